Several refusal checks in the OwnedCleanup tests change more than one thing at once, so they would still pass if the rule they name were dropped. Upper-casing a whole repair id also changes the installed part and the "-r-". The DTD sample also carries an entity. The pointer check varies only the payload half of ReleaseId. The folder is inspected once, after all argument forms have run. Each refused sample should differ from an accepted one in just the rule its comment names, so a loosened rule in OwnedCleanup makes a test fail.

The tests describe exact rules: a pointer must be exactly what the launcher wrote, Catalog.Matches claims ids exactly, and player files are judged by their content. Many of the refused samples, though, differ from an accepted one in several ways at once. A test built like that proves only that at least one of the differences is caught. If a later change to OwnedCleanup loosened the very rule a comment names, the sample would still be refused for some other reason and the test would stay green. That is the flaw I want to close, file-wide, without dropping any existing check.

The clearest case is in CatalogClaimsItsSlotAndInstallerRepairSlotsOnly. The comment lists upper case among the refusals "so the match is exact", and the sample is repair.ToUpperInvariant(). With installed.Id "12-0123456789abcdef", repair is "12-0123456789abcdef-r-0123456789abcdef0123456789abcdef". Upper-cased it becomes "12-0123456789ABCDEF-R-0123456789ABCDEF0123456789ABCDEF". Three things changed: the installed part, the separator and the digest. If Matches compared the digest without regard to case, this sample would still be refused because the prefix no longer matches. I keep the old assertion and add three that each vary one part: only the digest upper-cased, only "-R-", and the installed id alone upper-cased. The digest-only sample is "12-0123456789abcdef-r-0123456789ABCDEF0123456789ABCDEF". Today it has no assertion at all. With the new lines it must be refused.

The same test checks "one character short" but never one character long, nor a non-hex character in the digest. The installed Catalog here has no Payload set, so Matches probably judges the repair suffix by its form rather than against a stored digest. That makes length and alphabet the rules worth pinning. I add repair + "0" and the repair with its last character swapped for "g". I also add the installed id as a prefix of something longer ("12-0123456789abcdef0") and after a leading space. I add another payload prefix with the same sequence ("12-fedcba9876543210"), since the existing "13-" case only varies the sequence. Finally I add a well-formed repair id of the 13 slot. For the launcher pair I add one case: the id with a trailing "0" must not be claimed either, alongside the existing refusal of the repair form.

In PairInventoryEntersEveryParentAndRefusesARepeatedPath the refused sample is "GAME.EXE" after "Game.exe". Nothing shows that an upper-case path on its own is fine, so the ArgumentException could in principle come from case rather than from the repeat. Before that sample I add "README.TXT" and check that Inventory accepts it. I look it up as "readme.txt" through the same Files indexer and Personal flag the test already uses. After the existing refusal I replace the last entry, first with an exact repeat "Game.exe" and then with "DATA/GUI/widgetprop.xml", which differs from the player file only in the case of its folders. Both must throw ArgumentException, as the file keys ignore case. Replacing the last element keeps the list at one offending entry each time, so each throw has one cause.

In PlayerFilesAreJudgedByShape the accepted option samples pair length 36 with the upper-case name "OPTION.INI". So there is no lower-case 36-byte acceptance, and a name rule and a length rule are never seen apart. I add option.ini with option(36, 4) as accepted. The XML side is weaker. The DTD sample is "<!DOCTYPE WIDGETPROP [<!ENTITY e \"x\">]><WIDGETPROP>&e;</WIDGETPROP>". It would be refused even if a bare DTD slipped through, because an entity reference is present too. The two-root sample pairs WIDGETPROP with a differently named "A". No sample shows that an empty root is accepted, yet the namespace and lower-case refusals are both empty elements.

I add "<WIDGETPROP/>" as accepted, so the empty-element refusals are clearly about namespace and case. I add "<!DOCTYPE WIDGETPROP><WIDGETPROP/>" with no entity as refused, and a prefixed namespace "<p:WIDGETPROP xmlns:p=\"urn:x\"/>" as refused. I add mixed case "<Widgetprop/>" as refused, and two WIDGETPROP roots as refused. All of these follow from the comment already in place: only an upper-case WIDGETPROP root with no namespace, a single root and no DTD is accepted. So that comment stays true.

PointerMustBeExactlyWhatTheLauncherWrote says a ReleaseId that does not follow from the sequence and payload is refused. The only sample, "12-fedcba9876543210", varies the payload half. A check that looked only at the digest prefix would still refuse it. I add a pointer with Sequence 12 but ReleaseId "13-0123456789abcdef", and one with "12-0123456789ABCDEF". Both are built from Pointer(12) with only ReleaseId overwritten, the same way the stranger sample is built. Both must throw InvalidDataException. For the byte-exactness claim, the whitespace and extra-field samples change the inside of the object. I add the written text with a trailing "\n", which leaves every field untouched and changes only the bytes after the closing brace.

In APointerMustNameASignedPairWithTheSamePayload, the payload-mismatch sample replaces 48 characters. A comparison of any longer prefix would still refuse it. I add Payload with only its last character changed to "0". Its ReleaseId is still "12-0123456789abcdef", so the catalog is found and only the full-digest comparison can refuse it. I also add a pointer whose ReleaseId is the repair form of slot 12. A pair claims its own name only, as the Catalog test shows, so no catalog claims it. It should be refused with InvalidDataException like the sequence-13 case.

The duplicate-slot check shows that two catalogs on one id abort with InvalidOperationException. Nothing shows that merely having more than one catalog is harmless. Before the duplicate is added, I add a pair for "13-0123456789abcdef" with the same payload. Then Pointer(13) and Pointer(12) must both pass CheckPointer. The abort that follows is then clearly about two claims on one slot, not about the list holding two entries. I avoid asserting anything about Pointer(13) after the duplicate appears. Whether CheckPointer scans only the matching catalogs or the whole list is not something these tests should fix.

The entry-point test has a structural weakness. It invokes every form and only at the end checks that the folder still holds install.identity alone. A form that created an entry, followed by one that removed it, would leave the final listing unchanged. A failing exit code also does not say which form was let through. I move the listing check into the loop, so it runs after every form. I replace the bare Assert.Equal on the exit code with Assert.True carrying a message built from string.Join of the arguments. The check is the same (code == 20), but a failure now names the list.

I also add forms the test's title covers but does not exercise: a repeated "--mode", a "--personal" with no value, and a trailing extra argument. All of these use the same fixed root as the other malformed forms. The folder form gets two siblings, inspect/keep and remove/keep. This shows the location refusal does not depend on the destructive mode. The per-form listing check matters most for these: if one of them were accepted, it would be caught at once.

I choose not to point any form at the folder holding the helper itself. If a parsing rule were broken, the helper would then act on the test's own output folder. Refusals against a fixed absent root and a temporary folder are enough to pin exit code 20. I also leave the Call helper untouched, because every new reflective check uses it exactly as the existing ones do, with static targets passed as null and CheckPointer on the one constructed instance.

Each new sample is written so that dropping exactly one rule in OwnedCleanup turns exactly one assertion red. No existing assertion is removed or weakened, and each comment I touch now describes what its samples isolate.

@@ -73,14 +73,27 @@
                     new[] { "--root", @"C:\Games\R", "--mode", "uninstall", "--personal", "keep" },
                     new[] { "--root", @"C:\Games\R", "--mode", "remove", "--personal", "maybe" },
                     new[] { "--root", "Games\\R", "--mode", "inspect", "--personal", "keep" },
+                    // A repeated flag, a missing value and a trailing argument, each on an otherwise
+                    // ordered list.
+                    new[] { "--root", @"C:\Games\R", "--mode", "inspect", "--mode", "remove", "--personal", "keep" },
+                    new[] { "--root", @"C:\Games\R", "--mode", "inspect", "--personal" },
+                    new[] { "--root", @"C:\Games\R", "--mode", "inspect", "--personal", "keep", "extra" },
                     // A real folder that is no drive path, and not the one holding this copy of the helper.
                     new[] { "--root", folder, "--mode", "remove", "--personal", "delete" },
+                    // The same folder is refused in every mode, not only the one that deletes.
+                    new[] { "--root", folder, "--mode", "inspect", "--personal", "keep" },
+                    new[] { "--root", folder, "--mode", "remove", "--personal", "keep" },
                 };
                 foreach (string[] args in forms)
-                    Assert.Equal(20, (int)typeof(Catalog).Assembly.EntryPoint.Invoke(null, new object[] { args }));
-                // Nothing was created or deleted in the real folder, so the refusal came before
-                // any disk work.
-                Assert.Equal(new[] { "install.identity" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+                {
+                    int code = (int)typeof(Catalog).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                    // The form is part of the message, so a failure names the list that got through.
+                    Assert.True(code == 20, "exit code " + code + " for: " + string.Join(" ", args));
+                    // Checked after every form, so one form creating an entry and a later one
+                    // deleting it cannot cancel out; nothing changing means the refusal came before
+                    // any disk work.
+                    Assert.Equal(new[] { "install.identity" }, Directory.GetFileSystemEntries(folder).Select(Path.GetFileName));
+                }
             }
             finally { Directory.Delete(folder, true); }
         }
@@ -98,13 +111,29 @@
             // refused, so the match is exact.
             Assert.False(installed.Matches(repair + "\n"));
             Assert.False(installed.Matches(repair.ToUpperInvariant()));
+            // Upper-casing the whole id also changes the installed part and "-r-", so each part is
+            // varied on its own as well.
+            Assert.False(installed.Matches(installed.Id + "-r-" + Payload.Substring(0, 32).ToUpperInvariant()));
+            Assert.False(installed.Matches(installed.Id + "-R-" + Payload.Substring(0, 32)));
+            Assert.False(installed.Matches(installed.Id.ToUpperInvariant()));
             Assert.False(installed.Matches(repair.Substring(0, repair.Length - 1)));
+            // One character long, or a non-hex character in place of the last one.
+            Assert.False(installed.Matches(repair + "0"));
+            Assert.False(installed.Matches(repair.Substring(0, repair.Length - 1) + "g"));
+            // The installed id must stand whole, not as a prefix or after other text.
+            Assert.False(installed.Matches(installed.Id + "0"));
+            Assert.False(installed.Matches(" " + installed.Id));
             Assert.False(installed.Matches("13-0123456789abcdef"));
+            // The same sequence with another payload prefix, and the repair id of another slot.
+            Assert.False(installed.Matches("12-fedcba9876543210"));
+            Assert.False(installed.Matches("13-0123456789abcdef-r-" + Payload.Substring(0, 32)));
             // A launcher pair claims its own name only.
             var pair = new Catalog { Id = installed.Id, Launcher = new Catalog() };
             Assert.True(pair.Matches(installed.Id));
             // Once Launcher is set, the repair form is no longer claimed.
             Assert.False(pair.Matches(repair));
+            // Its own name is still matched exactly.
+            Assert.False(pair.Matches(installed.Id + "0"));
         }
 
         [Fact]
@@ -123,9 +152,19 @@
             Assert.Contains("data", pair.Parents);
             // Parent folders are listed at every level and looked up in any case.
             Assert.Contains("DATA/GUI", pair.Parents);
+            // An upper-case path of its own is accepted, so what is refused below is the repeat
+            // and not the upper case.
+            files.Add(new ReleaseFile { Path = "README.TXT", Size = 3, Sha256 = Payload });
+            Assert.False(((Catalog)Call("Inventory", null, files)).Files["readme.txt"].Personal);
             files.Add(new ReleaseFile { Path = "GAME.EXE", Size = 5, Sha256 = Payload });
             // "GAME.EXE" is the same path as "Game.exe" once case is ignored, so the repeat is
             // refused.
+            Assert.Throws<ArgumentException>(() => Call("Inventory", null, files));
+            // The same holds for an exact repeat and for a repeat that differs only in the case of
+            // its folders.
+            files[files.Count - 1] = new ReleaseFile { Path = "Game.exe", Size = 5, Sha256 = Payload };
+            Assert.Throws<ArgumentException>(() => Call("Inventory", null, files));
+            files[files.Count - 1] = new ReleaseFile { Path = "DATA/GUI/widgetprop.xml", Size = 9, Sha256 = Payload, MutablePlayerState = true };
             Assert.Throws<ArgumentException>(() => Call("Inventory", null, files));
         }
 
@@ -154,6 +193,9 @@
                 // 2 MiB, and empty content are refused.
                 Assert.True(valid("option.ini", option(20, 4)));
                 Assert.True(valid("OPTION.INI", option(36, 4)));
+                // Length 36 is accepted under the lower-case name too, so the two rules are seen
+                // apart.
+                Assert.True(valid("option.ini", option(36, 4)));
                 Assert.False(valid("option.ini", option(21, 4)));
                 Assert.False(valid("option.ini", option(4, 4)));
                 Assert.False(valid("option.ini", option(20, 5)));
@@ -167,6 +209,15 @@
                 Assert.False(xml("<widgetprop/>"));
                 Assert.False(xml("<WIDGETPROP/><A/>"));
                 Assert.False(xml("<!DOCTYPE WIDGETPROP [<!ENTITY e \"x\">]><WIDGETPROP>&e;</WIDGETPROP>"));
+                // An empty root is fine, so the empty samples above are refused for their namespace
+                // and case alone.
+                Assert.True(xml("<WIDGETPROP/>"));
+                // A DTD without any entity, a prefixed namespace, mixed case and two roots that
+                // both carry the right name are each refused on their own.
+                Assert.False(xml("<!DOCTYPE WIDGETPROP><WIDGETPROP/>"));
+                Assert.False(xml("<p:WIDGETPROP xmlns:p=\"urn:x\"/>"));
+                Assert.False(xml("<Widgetprop/>"));
+                Assert.False(xml("<WIDGETPROP/><WIDGETPROP/>"));
             }
             finally { File.Delete(file); }
         }
@@ -185,10 +236,19 @@
             // values are unchanged.
             Assert.Throws<InvalidDataException>(() => Call("BridgeState", null, Encoding.UTF8.GetBytes(text.Replace(",", ", "))));
             Assert.Throws<InvalidDataException>(() => Call("BridgeState", null, Encoding.UTF8.GetBytes(text.Replace("{", "{\"Extra\":1,"))));
+            // A trailing newline leaves every field alone and still changes the bytes.
+            Assert.Throws<InvalidDataException>(() => Call("BridgeState", null, Encoding.UTF8.GetBytes(text + "\n")));
             ActiveState stranger = Pointer(12);
             stranger.ReleaseId = "12-fedcba9876543210";
             // A ReleaseId that does not follow from the sequence and payload is refused.
             Assert.Throws<InvalidDataException>(() => Call("BridgeState", null, Json.Write(stranger)));
+            // The sequence half is checked as well as the payload half, and its case must match.
+            ActiveState shifted = Pointer(12);
+            shifted.ReleaseId = "13-0123456789abcdef";
+            Assert.Throws<InvalidDataException>(() => Call("BridgeState", null, Json.Write(shifted)));
+            ActiveState shouted = Pointer(12);
+            shouted.ReleaseId = "12-0123456789ABCDEF";
+            Assert.Throws<InvalidDataException>(() => Call("BridgeState", null, Json.Write(shouted)));
             // Truncated JSON fails inside the reader with SerializationException, not
             // InvalidDataException.
             Assert.Throws<SerializationException>(() => Call("BridgeState", null, Encoding.UTF8.GetBytes("{\"ReleaseId\":")));
@@ -207,11 +267,22 @@
             Assert.Throws<InvalidDataException>(() => Call("CheckPointer", cleanup, Pointer(12)));
             all[0].Launcher = new Catalog();
             Call("CheckPointer", cleanup, Pointer(12));
+            // Only the last character differs, so the whole digest is compared and not a longer
+            // prefix.
+            Assert.Throws<InvalidDataException>(() => Call("CheckPointer", cleanup, Pointer(12, Payload.Substring(0, 63) + "0")));
+            // A pair claims its own name only, so the repair form of its slot names no pair.
+            ActiveState repaired = Pointer(12);
+            repaired.ReleaseId = "12-0123456789abcdef-r-" + Payload.Substring(0, 32);
+            Assert.Throws<InvalidDataException>(() => Call("CheckPointer", cleanup, repaired));
             // This payload shares the first 16 characters, so the ReleaseId is still
             // "12-0123456789abcdef", but the full digest differs and the pointer is refused.
             Assert.Throws<InvalidDataException>(() => Call("CheckPointer", cleanup, Pointer(12, "0123456789abcdef" + new string('1', 48))));
             // No catalog has sequence 13.
             Assert.Throws<InvalidDataException>(() => Call("CheckPointer", cleanup, Pointer(13)));
+            // A pair in another slot is no rival, so both pointers still pass.
+            all.Add(new Catalog { Id = "13-0123456789abcdef", Payload = Payload, Launcher = new Catalog() });
+            Call("CheckPointer", cleanup, Pointer(13));
+            Call("CheckPointer", cleanup, Pointer(12));
             // Two catalogs claiming one slot abort rather than pick one.
             all.Add(new Catalog { Id = "12-0123456789abcdef", Payload = Payload, Launcher = new Catalog() });
             Assert.Throws<InvalidOperationException>(() => Call("CheckPointer", cleanup, Pointer(12)));
